Reaching a value several levels up from a row currently means repeating the parent prefix once per level, as in "parent.parent.parent.name". In deeply nested lists such cell formats are hard to read and easy to miscount. Please let a path state the number of steps directly, so that "parent(3).name" means the same as the long form. Counts from 1 to 99 should work, ignore case and mix freely with plain "parent." prefixes. A prefix with any other count, or with no path after it, should keep resolving as it does today, as should every other existing path.

One way to climb from a row to an object above it is the literal prefix "parent.", and each occurrence is worth exactly one step. The loop strips that text from the front, lowers levelIndex by one and goes round again. So "parent.parent.name" becomes level -2 with the path "name", and a value five levels up needs the word five times. The format works, but its length grows with the depth, and a reader has to count words to learn which level is meant.

The cause sits in the test that guards the branch. It asks whether the match starts with ParentAccessPath, which is "parent." including the dot. A path like "parent(3).name" has a round bracket where the dot should be, so the test fails and the else branch hands the whole text to FlexListCellFragmentSimpleProperty. That looks for the path on the row's last object, which is not what someone writing a count would mean.

For the notation I choose round brackets. The comment on m_PropertyRegex says that each segment may carry an optional "[...]" or "(digits)" suffix, so "parent(3).name" is already matched as one piece of text and the pattern can stay as it is. Square brackets would also match, but the example in the class summary, person.address[5].city, uses them to pick an element. "parent[3].name" can therefore reasonably mean the fourth or third entry of a list called parent, and I don't want to take that reading away.

Round brackets do carry a small cost of the same sort. If an object has a member called parent and someone addresses it as "parent(2).name", that text now climbs two levels instead of being looked up as a simple property. I accept this, because "parent." at the front is already reserved for climbing, and the counted form is the same word with a number. It is the one deliberate change of meaning, and the request asks for it.

The next choice is where the counting happens. I could expand "parent(3)." into three plain prefixes and leave the loop alone, but that builds a string only to take it apart again. A separate branch for the counted form would be worse, since it would not handle mixtures such as "parent.parent(2).name" without duplicating the loop. I prefer one small helper that reads a single leading prefix in either form and reports its length and its number of steps. The loop then subtracts the steps and cuts off the prefix, whichever form it was.

Take "parent(3).name" through both versions. Today the StartsWith test is false, and the result is a simple property with the path "parent(3).name". With the helper, the prefix "parent(" is recognised, the closing ")." is found at index 8, the text between is "3", and the prefix length is 10. The loop sets levelIndex to -3 and leaves "name", which is what "parent.parent.parent.name" gives.

The mixed form shows why the loop matters. For "parent.parent(2).name", the present code strips the first "parent." and stops, because the rest does not start with that text, so it produces level -1 with the path "parent(2).name". The new loop takes one step for the plain prefix and two for the counted one, and ends at level -3 with the path "name". The order of the two forms makes no difference to the sum.

A count of zero needs care. If "parent(0).name" were accepted, the computed level would be 0, and a non-negative number selects an explicit level in the "e[0]." sense rather than the row's own object. That would be a surprising answer to "go up no steps". I therefore reject it in the helper, so the text goes on to the simple property as it does now.

There also has to be an upper bound. levelIndex is an int, and two huge counts in one path could wrap it round to a positive number, which would silently address some unrelated level. I limit a single count to 99, held in a named constant. That is probably far beyond any real nesting, and no path of sensible length can then add up to an overflow. "parent(100).name" stays a simple property, and so does a digit string too long for int.TryParse.

The present length test deserves respect too. It keeps a bare "parent." intact, so the code yields a level property with level 0 and "parent." as its path. The outer condition no longer tests the start of the text, so I have to state that case explicitly: a level property is created when at least one step was taken or when the remaining text equals ParentAccessPath ignoring case. When no step was taken, the old branch could only be entered with exactly that text, so the two conditions agree.

The same rule applies to the counted form. The helper succeeds only if something follows the prefix, so "parent(2)." has no path to resolve and remains a simple property, as today. "parent.parent(2)." likewise still gives level -1 with "parent(2)." left over. I don't try to make the bare counted prefix imitate the bare plain one, because that would change a result nobody has asked to change.

Finding the end of the count is slightly delicate, since the dot after a segment is optional. In "parent(2)name.x(3).y" the first ")." belongs to the later segment, and the text between the brackets would be "2)name.x(3". int.TryParse refuses that, the helper reports no prefix, and the path goes to the simple property unchanged. The search uses an ordinal comparison, because these are fixed symbols and culture has no business there.

The factory puts this parser behind regexUserDefinedVariables through SetNext. Whether an earlier item in that chain claims text containing "parent(3)" still has to be checked, though a variable syntax probably has its own marker. The public strings keep their names and values, and the new prefix text joins them. The comments that describe climbing as one step per prefix would become wrong, so the overview, the class summary and the field comments need to mention the counted form.

Tests should pin the equivalence first: "parent(3).name" and "parent.parent.parent.name" yield the same level and path, also when written "PARENT(3).name". Then the mixture in both orders, and "parent(1).name" against "parent.name". For the boundaries, 99 climbs while 0 and 100 give a simple property with the full text. Finally, "parent.", "parent.parent." and "parent(2)." should be recorded with their present results, since those are the cases the rewritten condition could most easily disturb.

@@ -2,7 +2,8 @@
  * Parses dotted property paths such as "person.address[5].city" and maps them to fragments. A few
  * whole-match keywords, compared ignoring case, are turned into special fragments first. Then an
  * "e[n]." prefix selects an explicit level, and a chain of "parent." prefixes selects a negative
- * level. Anything else becomes a simple property looked up on the row's last object.
+ * level. "parent(n)." is short for n "parent." prefixes in a row. Anything else becomes a simple
+ * property looked up on the row's last object.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Implementation which detects properties e.g. person.first-name; in property format: obj-1.obj-1-1.property (e.g. person.address[5].city)
+    /// Objects above the row are reached with parent.property, or with a number of steps: parent(3).property
     /// </summary>
     internal class FlexListRegexChainItemCellFragmentProperties : FlexListCellFragmentParser
     {
@@ -18,10 +20,12 @@
 
         /// <summary>
         /// These prefixes are compared ignoring case. The level is read from the text after
-        /// LevelAccessPath, and ParentAccessPath is stripped once for each step up.
+        /// LevelAccessPath. ParentAccessPath is stripped once for each step up, while the text after
+        /// ParentStepsAccessPath gives the number of steps to take at once.
         /// </summary>
         public static readonly string
             ParentAccessPath = "parent.",
+            ParentStepsAccessPath = "parent(",
             Level0AccessPath = "e[0].",
             Level1AccessPath = "e[1].",
             Level2AccessPath = "e[2].",
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Each segment is letters, digits or minus signs, with an optional "[...]" or "(digits)"
-        /// suffix and an optional dot. The pattern itself is case-sensitive.
+        /// suffix and an optional dot. The "(digits)" suffix also carries the number of steps in
+        /// "parent(3).name". The pattern itself is case-sensitive.
         /// </summary>
         private static readonly Regex m_PropertyRegex = new Regex(
             @"(
@@ -45,6 +50,12 @@
 							",
             RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// Highest number of steps accepted in one "parent(n)." prefix. It keeps the sum of several
+        /// prefixes well inside the range of an int.
+        /// </summary>
+        private const int MaxParentSteps = 99;
+
         #endregion
 
         #region Methods
@@ -53,6 +64,44 @@
         {
             var regex = m_PropertyRegex;
             return regex;
+        }
+
+        /// <summary>
+        /// Reads one "parent." or "parent(n)." prefix from the beginning of the path.
+        /// </summary>
+        /// <param name="path">Path which may begin with a prefix</param>
+        /// <param name="prefixLength">Number of characters the prefix occupies, including its dot</param>
+        /// <param name="steps">Number of levels the prefix goes up</param>
+        /// <returns>True if there is a usable prefix and a path remains after it</returns>
+        private static bool TryReadParentPrefix(string path, out int prefixLength, out int steps)
+        {
+            prefixLength = 0;
+            steps = 0;
+
+            if (path.StartsWith(ParentAccessPath, StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = ParentAccessPath.Length;
+                steps = 1;
+            }
+            else if (path.StartsWith(ParentStepsAccessPath, StringComparison.OrdinalIgnoreCase))
+            {
+                var startIndex = ParentStepsAccessPath.Length;
+                var endIndex = path.IndexOf(").", StringComparison.Ordinal);
+                // For "parent(3).name", startIndex is 7 and endIndex 8, so the digits "3" give
+                // three steps.
+                if (endIndex < startIndex || !int.TryParse(path.Substring(startIndex, endIndex - startIndex), out steps))
+                {
+                    return false;
+                }
+                // Zero steps would end up as the explicit level 0, which is not the row itself.
+                if (steps < 1 || steps > MaxParentSteps)
+                {
+                    return false;
+                }
+                prefixLength = endIndex + 2;
+            }
+
+            return prefixLength > 0 && path.Length > prefixLength;
         }
 
         protected override IFlexListCellFragment CreateFragmentForMatch(Match match)
@@ -110,24 +159,28 @@
 
                     if (retFragment == null)
                     {
-                        // then check if >parent.<
-                        if (match.Value.StartsWith(ParentAccessPath, StringComparison.OrdinalIgnoreCase))
+                        // then check if >parent.< or >parent(STEPS).<
+                        var str = match.Value;
+                        var levelIndex = 0;
+                        // Each leading prefix lowers the level by its number of steps:
+                        // "parent.parent.name" gives level -2 and path "name", and
+                        // "parent.parent(2).name" gives level -3 and the same path.
+                        while (TryReadParentPrefix(str, out int prefixLength, out int steps))
                         {
-                            var str = match.Value;
-                            var levelIndex = 0;
-                            // Each leading "parent." lowers the level by one: "parent.parent.name"
-                            // gives level -2 and path "name". The length test keeps a bare
-                            // "parent." intact, producing level 0 with that text as the path.
-                            while (str.Length > ParentAccessPath.Length && str.StartsWith(ParentAccessPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                levelIndex--;
-                                str = str.Substring(ParentAccessPath.Length);
-                            }
+                            levelIndex -= steps;
+                            str = str.Substring(prefixLength);
+                        }
+
+                        // A bare "parent." is never stripped and produces level 0 with that text
+                        // as the path.
+                        if (levelIndex < 0 || String.Equals(str, ParentAccessPath, StringComparison.OrdinalIgnoreCase))
+                        {
                             retFragment = new FlexListCellFragmentLevelProperty(str, levelIndex);
                         }
                         else
                         {
-                            // No prefix matched, so the whole path is looked up on the row's last
+                            // No usable prefix was found (the count in "parent(0).name" is not
+                            // valid either), so the whole path is looked up on the row's last
                             // object.
                             retFragment = new FlexListCellFragmentSimpleProperty(match.Value);
                         }
